The TOP argument check misjudges numeric literals. A hexadecimal value always counts as zero, so it is never reported as negative or above 100. A plain integer beyond 2147483647 is skipped entirely. Decimal and money literals are read through the user's regional settings, so the same query can be judged differently on two machines.

Literals should be judged by the value written in the query, whatever the culture. Out-of-range hex and very large integers should be reported like any other value; a 64-bit hex literal with its top bit set counts as negative. Hex literals wider than 64 bits may stay unjudged.

The check is only as good as the number it is handed, and all four literal kinds can hand it a wrong number or none. The range comparison itself looks sound as far as I can infer; what is weak is the reading of the text. So I want to work on how a literal becomes a double and leave the rules about what is allowed alone.

The hexadecimal branch is the clearest fault. It collects the digits, parses them successfully into tempLong, and returns true without ever assigning result, which was set to 0 at the top of the method. The comment there even admits that a hex value is never reported as negative or above 100. Zero is a legal value, so the caller is told that everything is fine.

Take 0x65 used with PERCENT. At present the digits "65" parse to 101, that number is dropped, and the caller receives 0. With the new reading the caller receives 101, which is above 100 and so should be reported. The literal 0x64 gives 100 and should still pass, since 100 is probably the inclusive upper end.

Once the hex value counts, the way its digits are collected matters too. The present loop starts at index 2 and silently skips any character that is not a hex digit. That is harmless while the answer is always 0, but it becomes dangerous afterwards: if the token text ever carries something besides the literal, such as a trailing comment, stray letters from a to f would be glued onto the number and cause a false error.

I therefore want the hex reader to insist on the 0x prefix and to pass the rest straight to Int64.TryParse with NumberStyles.HexNumber. A foreign character then makes the parse fail and the value is unknown rather than invented. For the user that should amount to the same silence as today's 0, assuming a false result means no error is added, which I still have to confirm in the calling method. The StringBuilder has no further use here, so its using directive can go as well.

Keeping Int64 for hex is deliberate. With sixteen digits the value fills all 64 bits, so 0xFFFFFFFFFFFFFFFF reads as -1 while 0xFFFFFFFF reads as 4294967295. That is probably how the server would treat a binary constant converted to a bigint, and it gives the word negative a meaning for hex. More than sixteen significant digits do not fit and stay unevaluated, as they do now.

The second fault is the integer path in GetTopValue. It uses Int32.TryParse, so 3000000000 fails and the method returns false; the comment there says that such a number is not reported at all. With PERCENT that is plainly an out-of-range value, and it escapes precisely because it is so large. The sibling path in GetAnyNumberValue uses Int64 for the same symbol, so two places disagree about what an integer is.

Moving the first path to Int64 would be the smallest repair, but it only shifts the cliff further out: a twenty-digit number would still vanish. The result is a double in any case, so I prefer to parse straight into a double with NumberStyles.Integer. The accepted shape remains digits with an optional sign and surrounding whitespace, and 3000000000 arrives as 3000000000. Both paths can share that one reader.

A double cannot represent every large integer exactly, and I accept that. Int64 values are already converted to double when they are assigned to result, so nothing is lost compared with the present code. The boundaries that matter are 0 and 100, and integers near those are exact. Rounding in the nineteenth digit cannot move a huge number back under 100.

The third fault is the culture. The money and real branches replace the point with CurrencyDecimalSeparator and then call Double.TryParse without a format provider. That overload reads with the number separators, not the currency ones. Where the two settings agree the trick works; where they differ it does not, and a user can set them separately in the regional options.

Suppose the currency separator is a point, the number separator is a comma and the group separator is a point. The literal 99.5 is left as it is by the replacement, and the parser then takes the point for a group separator and yields 995. A valid percentage would be flagged as too large. With CultureInfo.InvariantCulture the same text is 99.5 on every machine. Replacing with NumberDecimalSeparator would fix this example too, but it would still route query text through personal settings for no benefit.

I keep the styles that the short overload of Double.TryParse uses by default, Float together with AllowThousands, so signs, exponents and group separators are still accepted. The commas now always mean grouping. A money literal such as $1,000, if the grammar keeps it as one token, reads as 1 under a comma-decimal culture today and would read as 1000. Dropping the leading character and treating an empty remainder as 0 remain exactly as they are.

On structure, I want small readers for integer, hex and real text, with the switch only choosing among them by symbol index. That removes the pattern of parsing, copying and returning true that let the hex assignment be forgotten. The signatures of GetAnyNumberValue and GetTopValue stay the same, and the expression branch keeps going to ExpressionEvaluator. Whether that evaluator has its own culture or size limits is a separate question that still has to be checked.

Tests should pin down the values at the edges. With PERCENT, 0x64 should pass and 0x65 should be reported; 3000000000 and a twenty-digit integer should be reported; 0xFFFFFFFFFFFFFFFF should count as negative. The real and money cases, 99.5 and $99.5 with PERCENT, should run under a culture whose currency and number separators differ, and should pass there as they do under the invariant culture. A bare currency sign should still count as 0.

@@ -2,7 +2,6 @@
 using SelsaRen.Common.GrammarParser.Tokens;
 using System;
 using System.Globalization;
-using System.Text;
 
 namespace SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.Percent
 {
@@ -11,6 +10,11 @@
 	/// </summary>
 	class QueryTopValueChecker : Checker
 	{
+		/// <summary>
+		///     Forms accepted in money and real literals
+		/// </summary>
+		private const NumberStyles RealStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		///<summary>
 		///     Checks the syntax tree for errors
 		///</summary>
@@ -60,7 +64,8 @@
 		}
 
 		/// <summary>
-		///     Checks the token contains valid number
+		///     Evaluates a numeric literal by the value written in the query,
+		///     whatever the current culture is
 		/// </summary>
 		/// <param name="token">token to be checked</param>
 		/// <param name="result">Number value</param>
@@ -69,47 +74,19 @@
 		{
 			result = 0;
 			string tokenValue = token.Text;
-			long tempLong;
-			StringBuilder hexNumber;
 
 			// The branch is selected from the first non-comment child of the token, but token.Text
 			// is the full text of the token.
 			switch (token.AsNonterminal.FirstTokenNonComment.Symbol.Index)
 			{
 				case 863: // Check if in integer
-					if (Int64.TryParse(tokenValue, out tempLong))
-					{
-						result = tempLong;
-						return true;
-					}
-					break;
+					return TryParseInteger(tokenValue, out result);
 				case 815: // Check if hex is valid
-					// Only numbers and letter from A to F can be present
-					hexNumber = new StringBuilder(tokenValue.Length - 2);
-
-					for (int i = 2; i < tokenValue.Length; i++)
-					{
-						if ((tokenValue[i] >= '0' && tokenValue[i] <= '9') || (tokenValue[i] >= 'a' && tokenValue[i] <= 'f') ||
-							(tokenValue[i] >= 'A' && tokenValue[i] <= 'F'))
-							hexNumber.Append(tokenValue[i]);
-					}
-
-					// Even when parsing succeeds, result is left at 0, so a hex TOP value is never
-					// reported as negative or above 100.
-					if (Int64.TryParse(hexNumber.ToString(), NumberStyles.HexNumber, null, out tempLong))
-					{
-						return true;
-					}
-					break;
+					return TryParseHex(tokenValue, out result);
 				case 1009:
 					// The first character is dropped before parsing; if that leaves nothing, the
 					// value counts as 0 and is accepted.
 					tokenValue = tokenValue.Remove(0, 1);
-
-					// The literal's "." is swapped for the current culture's currency separator
-					// before the culture-sensitive Double.TryParse; for example "1.5" becomes
-					// "1,5" under a comma-decimal culture.
-					tokenValue = tokenValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
 
 					if (tokenValue.Length == 0)
 					{
@@ -117,26 +94,62 @@
 						return true;
 					}
 
-					if (Double.TryParse(tokenValue, out result))
-					{
-						return true;
-					}
-					break;
+					return TryParseReal(tokenValue, out result);
 				// FLOATINGPOINT_LITERAL and REAL_LITERAL
 				case 1227:
 				case 1228:
 				case 1229:
-
-					tokenValue = tokenValue.Replace(".", CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-
-					if (Double.TryParse(tokenValue, out result))
-					{
-						return true;
-					}
-					break;
+					return TryParseReal(tokenValue, out result);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		///     Reads an integer literal, including one too long for Int64
+		/// </summary>
+		/// <param name="text">Text of the literal</param>
+		/// <param name="result">Number value</param>
+		/// <returns>True if the text is an integer</returns>
+		private static bool TryParseInteger(string text, out double result)
+		{
+			// A double may round a very long integer, but never back into the allowed range.
+			return Double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		///     Reads a hexadecimal literal as a signed 64-bit number
+		/// </summary>
+		/// <param name="text">Text of the literal, with its 0x prefix</param>
+		/// <param name="result">Number value</param>
+		/// <returns>True if the text is a hexadecimal number of at most 64 bits</returns>
+		private static bool TryParseHex(string text, out double result)
+		{
+			long value;
+
+			result = 0;
+
+			// A stray character makes the value unknown; it must not be skipped and the rest
+			// taken for the number.
+			if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+				!Int64.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			// The top bit is the sign, so 0xFFFFFFFFFFFFFFFF is -1.
+			result = value;
+			return true;
+		}
+
+		/// <summary>
+		///     Reads a real literal, or a money literal without its currency sign
+		/// </summary>
+		/// <param name="text">Text of the literal</param>
+		/// <param name="result">Number value</param>
+		/// <returns>True if the text is a number</returns>
+		private static bool TryParseReal(string text, out double result)
+		{
+			// In a query "." is always the decimal point, whatever the user's regional settings.
+			return Double.TryParse(text, RealStyles, CultureInfo.InvariantCulture, out result);
 		}
 
 		/// <summary>
@@ -158,16 +171,7 @@
 					return ExpressionEvaluator.EvaluateExpression(token.AsNonterminal, ref result);
 				case 863:
 					// Represent integer value
-					int topRows;
-
-					// Int32 is used here, so an integer beyond 2147483647 fails to parse and is
-					// not reported at all.
-					if (Int32.TryParse(token.Text, out topRows))
-					{
-						result = topRows;
-						return true;
-					}
-					return false;
+					return TryParseInteger(token.Text, out result);
 				case 1748:
 					// Represent decimal value
 					return GetAnyNumberValue(token, out result);
